The camera ray and the remote ray each carry their own hand-written copy of the hover logic, and the copies have drifted apart. The remote ray sends Out to the old item before Over to the new one, and its comment explains why that order matters. The camera ray does the opposite, so when the gaze moves straight from one camera item to another, the new item hears Over before the old one hears Out. Both rays should follow one shared hover routine with the Out-then-Over order. Everything else each ray does today should stay as it is.

The two per-frame methods, UpdateCameraRaycast and UpdateRemoteRaycast, do the same job. Each builds a ray, casts it up to m_raycastLenght against an inverted exclusion mask, and takes the VRInteractiveItem from the collider. It drops that item if its m_raycastInput names the other ray. It then hands the hover over from the last item to the current one, remembers the new item, and feeds the reticle on hits. Both copies spell this out in full, field by field, with the camera fields in one and the remote fields in the other.

The copies differ in three places. The remote copy toggles the reticle interaction on GVRHalfHand.Instance next to Out and Over. It reads its mask from an override expression. And it orders the hover hand-off differently from the camera copy. The first two are intended per-ray differences. The third is drift. The remote copy says plainly that Out and interaction off must come before Over and interaction on, or a direct move between two items leaves interaction off. The camera copy calls Over on the new item first and only then Out on the old one.

For the camera the reticle-interaction concern does not apply, because that path never touches it. But the ordering still reaches items. Any item that keeps shared state in its Over and Out handlers sees the two rays behave differently. With the camera, such an item finds a moment where two items both consider themselves hovered, and the old item's Out then undoes what the new item's Over just set. Take two camera posters, A and B, and a gaze that goes straight from A to B in one frame. The present lines call B.Over() and then A.Out(). The remote ray in the same situation calls A.Out(), turns interaction off, calls B.Over(), and turns interaction on.

I could simply swap the two if-blocks in the camera copy. That fixes today's symptom but keeps two copies that have already drifted once, and the next fix to hover handling would again have to be made twice. I prefer one private routine that both update methods call. It takes which RaycastInput it serves, the ray, the exclusion mask, and refs to the hit and the current and last item fields. The per-ray methods keep only what really differs: the enable flag, how the ray is built, which mask applies, and which event fires afterwards.

Passing the fields by ref matters beyond convenience. The public getters, GetCameraCurrentInteractiveItem and the like, read those fields directly. Handlers of Over and Out, or of the input events, may call them while the hand-off is running. With refs, every write inside the shared routine lands on the real field at once. So the fields go through the same sequence of values as today, not just the same final values.

That sequence needs care. On a hit, the present code writes the filtered item into the current field before it calls Out or Over, so during those calls the current item is already this frame's. On a miss, it calls Out while the current field still holds the previous item, and only afterwards clears both fields. The shared routine keeps the new item in a local for all comparisons. On a hit it writes the local to the current field straight after filtering. On a miss it leaves the field alone until after the hand-off. At the end it sets both last and current to the local, which on a miss is null. So the last field changes only after Out and Over, as it does now. I will not tidy this into a single assignment at either end, because that would quietly change what those getters return during the callbacks.

The remote-only reticle interaction becomes a check of the input argument against RaycastInput.Remote, placed beside Out and beside Over. The remote path keeps its exact present behaviour. If the last item exists and differs from the new one, it calls Out and then interaction off. If the new item exists and differs from the last, it calls Over and then interaction on. A remote miss with a hovered last item still gives Out and interaction off, as the present else branch does. The requirement that GVRHalfHand.Instance exists once a remote item is hovered stays, and I restate it in the routine's summary, since the comment that said it moves there.

The reticle feed keeps its rule. It runs only when the cast hit, the display exists, mb_reticleDisplayed is set, and m_reticleInput equals the ray being processed. It runs after the hover hand-off and after the last field is updated, which matches where both copies call OnCollision now. I keep the note that on a miss the reticle holds its last position, because that is still true.

The remote mask expression is written twice, once in UpdateRemoteRaycast with a stray double semicolon and once in GetForwardRaycast. Both answer the same question: which remote exclusion mask is in force. I give that question one small private method near ResetRemoteLayer, which is where the override gets restored. Both the remote update and the forward cast call it. The value is unchanged: the override when it differs from the serialized mask, otherwise the serialized mask. Callers such as the quit menu, which assigns m_remoteExclusionLayerOverride, and the pause menu, which calls ResetRemoteLayer, therefore get exactly what they get today.

Some things stay exactly as they are. The early returns on mb_cameraRaycastEnabled and mb_remoteRaycastEnabled, with their documented choice to keep items current and send no Out while disabled, stay in the per-ray methods. The remote ray still takes m_remoteTransformOverride when it is set, which the gravity gun and world shrinker rely on. OnCameraRaycasthit and OnRemoteRaycasthit still fire every enabled frame after the hand-off, with the same hit struct, which has a null collider on a miss. The public fields, events, getters and the RaycastInput enum keep their names.

One edge case is an item tagged for the other ray. A camera hit on a remote item becomes a null local. If a camera item was hovered, it gets Out, and both fields end up null, exactly as the present filter comment describes. Another is hitting the same item two frames running. The local equals last, so neither Out nor Over fires, and only the reticle is fed. A third is a hit on a collider without a VRInteractiveItem. The local is null, any last item gets Out, and the reticle is still fed, again as today.

The one change a caller can notice is the camera ordering in the direct-move case. Under the new lines, the A-to-B gaze example gives A.Out() and then B.Over(). The remote example is unchanged: A.Out(), interaction off, B.Over(), interaction on. Every other sequence, including both miss paths, produces the same calls in the same order as before.

A test should pin this down. Use two camera-tagged items on adjacent colliders, move the camera transform from one to the other between two updates, and record the order of callbacks to prove Out now precedes Over. A second case should repeat the move with remote-tagged items and check that interaction ends up on. A third should verify the current getter during Out: on a move it already returns the new item, and on a miss it still returns the old one. That last check guards the careful assignment order described above.

@@ -117,6 +117,15 @@
     {
         // Restores the serialized exclusion mask after a temporary override.
         m_remoteExclusionLayerOverride = m_remoteExclusionLayer;
+    }
+
+    /// <summary>
+    /// The remote exclusion mask in force: the override while it differs, else the serialized mask.
+    /// The mask lists layers to skip, and the casts invert it.
+    /// </summary>
+    LayerMask GetRemoteExclusionMask()
+    {
+        return m_remoteExclusionLayer != m_remoteExclusionLayerOverride ? m_remoteExclusionLayerOverride : m_remoteExclusionLayer;
     }
 
 	/// <summary>
@@ -175,6 +184,55 @@
 
 
 	#region Raycast update methods
+	/// <summary>
+	/// Casts one ray and moves the hover from the last item to the new one, for both rays alike.
+	/// Out (and, for the remote, reticle interaction off) always comes before Over (and interaction
+	/// on); otherwise moving straight between two items would leave interaction off.
+	/// GVRHalfHand.Instance must exist once a remote item is hovered.
+	/// </summary>
+	void UpdateRaycast(RaycastInput _input, Ray _ray, LayerMask _exclusion, ref RaycastHit _hit,
+		ref VRInteractiveItem _current, ref VRInteractiveItem _last)
+	{
+		VRInteractiveItem item = null;
+		// Do the raycast forweards to see if we hit an interactive item
+		bool hasHit = Physics.Raycast(_ray, out _hit, m_raycastLenght, ~_exclusion);
+		if (hasHit)
+		{
+			item = _hit.collider.GetComponent<VRInteractiveItem>();
+			// A hit on an item meant for the other ray counts as no item, so the previous item
+			// still gets Out.
+			if(item && item.m_raycastInput != _input)
+				item = null;
+
+			// Set before Out and Over, so items asking for the current item already see this frame's.
+			_current = item;
+		}
+
+		// Deactive the last interactive item
+		if (_last && item != _last)
+		{
+			_last.Out();
+			if (_input == RaycastInput.Remote)
+				GVRHalfHand.Instance.m_reticleDisplay.setReticleInteraction(false);
+		}
+
+		// If we hit an interactive item and it's not the same as the last interactive item, then call Over
+		if (item && item != _last)
+		{
+			item.Over();
+			if (_input == RaycastInput.Remote)
+				GVRHalfHand.Instance.m_reticleDisplay.setReticleInteraction(true);
+		}
+
+		// Fill in w/ the new information from this frame; a miss clears both
+		_last = item;
+		_current = item;
+
+		// The reticle is only fed on hits, so on a miss it keeps its last position.
+		if (hasHit && m_reticleDisplay && mb_reticleDisplayed && m_reticleInput == _input)
+			m_reticleDisplay.OnCollision(_hit);
+	}
+
 	void UpdateCameraRaycast()
 	{
 		// While disabled, the current and last items are kept with no Out sent, so input callbacks
@@ -185,43 +243,8 @@
 		// Create a ray that points forwards from the camera.
 		Ray ray = new Ray(m_cameraTransform.position, m_cameraTransform.forward);
 		
-		// Do the raycast forweards to see if we hit an interactive item
-		if (Physics.Raycast(ray, out m_cameraRaycastHit, m_raycastLenght, ~m_cameraExclusionLayer))
-		{
-			m_currentCameraInteractiveItem = m_cameraRaycastHit.collider.GetComponent<VRInteractiveItem>();
-			// A hit on an item meant for the remote counts as no item, so the previous camera item
-			// still gets Out.
-			if(m_currentCameraInteractiveItem && m_currentCameraInteractiveItem.m_raycastInput != RaycastInput.Camera)
-			{
-				m_currentCameraInteractiveItem = null;
-			}
-
-			// If we hit an interactive item and it's not the same as the last interactive item, then call Over
-			if (m_currentCameraInteractiveItem && m_currentCameraInteractiveItem != m_lastCameraInteractiveItem)
-				m_currentCameraInteractiveItem.Over();
-
-			// Deactive the last interactive item 
-			if (m_lastCameraInteractiveItem && m_currentCameraInteractiveItem != m_lastCameraInteractiveItem)
-				m_lastCameraInteractiveItem.Out();
-
-            // Fill in w/ the new information from this frame
-            m_lastCameraInteractiveItem = m_currentCameraInteractiveItem;
-			// The reticle is only fed on hits, so on a miss it keeps its last position.
-			if (m_reticleDisplay && mb_reticleDisplayed && m_reticleInput == RaycastInput.Camera)
-			{
-				m_reticleDisplay.OnCollision(m_cameraRaycastHit);
-			}
-        }
-		else
-		{
-			// Nothing was hit, deactive the last interactive item
-			if (m_lastCameraInteractiveItem)
-				m_lastCameraInteractiveItem.Out();
-
-			// Clear the old information
-			m_lastCameraInteractiveItem = null;
-			m_currentCameraInteractiveItem = null;
-		}
+		UpdateRaycast(RaycastInput.Camera, ray, m_cameraExclusionLayer, ref m_cameraRaycastHit,
+			ref m_currentCameraInteractiveItem, ref m_lastCameraInteractiveItem);
 
 		// Fires every enabled frame, even on a miss, when the hit has a null collider.
 		if(OnCameraRaycasthit != null)
@@ -238,55 +261,8 @@
 		// Create a ray that points forwards from the right hand.
 		Ray ray = new Ray(transform.position, transform.forward);
 
-        // The mask lists layers to skip, and the cast inverts it.
-        LayerMask mask = m_remoteExclusionLayer != m_remoteExclusionLayerOverride ? m_remoteExclusionLayerOverride : m_remoteExclusionLayer;;
-		// Do the raycast forweards to see if we hit an interactive item
-		if (Physics.Raycast(ray, out m_remoteRaycastHit, m_raycastLenght, ~mask))
-		{
-			m_currentRemoteInteractiveItem = m_remoteRaycastHit.collider.GetComponent<VRInteractiveItem>();
-			if(m_currentRemoteInteractiveItem && m_currentRemoteInteractiveItem.m_raycastInput != RaycastInput.Remote)
-			{
-				m_currentRemoteInteractiveItem = null;
-			}
-
-			// Deactive the last interactive item 
-			if (m_lastRemoteInteractiveItem && m_currentRemoteInteractiveItem != m_lastRemoteInteractiveItem)
-				m_lastRemoteInteractiveItem.Out();      
-            
-            // Out and reticle interaction off must come before Over and interaction on. Otherwise,
-            // moving straight between two items would leave interaction off. GVRHalfHand.Instance
-            // must exist once a remote item is hovered.
-            if (m_lastRemoteInteractiveItem && m_currentRemoteInteractiveItem != m_lastRemoteInteractiveItem)
-                GVRHalfHand.Instance.m_reticleDisplay.setReticleInteraction(false);
-
-			// If we hit an interactive item and it's not the same as the last interactive item, then call Over
-            if (m_currentRemoteInteractiveItem && m_currentRemoteInteractiveItem != m_lastRemoteInteractiveItem)
-                {
-					m_currentRemoteInteractiveItem.Over();
-					GVRHalfHand.Instance.m_reticleDisplay.setReticleInteraction(true);
-                }
-
-            // Fill in w/ the new information from this frame
-            m_lastRemoteInteractiveItem = m_currentRemoteInteractiveItem;
-			if (m_reticleDisplay && mb_reticleDisplayed && m_reticleInput == RaycastInput.Remote)
-			{
-				m_reticleDisplay.OnCollision(m_remoteRaycastHit);
-			}
-        }
-		else
-        {
-            // Nothing was hit, deactive the last interactive item
-            if (m_lastRemoteInteractiveItem)
-            {
-                m_lastRemoteInteractiveItem.Out();
-                GVRHalfHand.Instance.m_reticleDisplay.setReticleInteraction(false);
-            }
-
-			
-			// Clear the old information
-			m_lastRemoteInteractiveItem = null;
-			m_currentRemoteInteractiveItem = null;
-		}
+		UpdateRaycast(RaycastInput.Remote, ray, GetRemoteExclusionMask(), ref m_remoteRaycastHit,
+			ref m_currentRemoteInteractiveItem, ref m_lastRemoteInteractiveItem);
 
 		if(OnRemoteRaycasthit != null)
 			OnRemoteRaycasthit(m_remoteRaycastHit);
@@ -301,7 +277,7 @@
 		Debug.DrawRay(tr.position, tr.forward * m_raycastLenght, Color.red, 0.2f);
 		// Create a ray that points forwards from the given transform.
 		Ray ray = new Ray (tr.position, tr.forward);
-        LayerMask mask = m_remoteExclusionLayer != m_remoteExclusionLayerOverride ? m_remoteExclusionLayerOverride : m_remoteExclusionLayer;
+        LayerMask mask = GetRemoteExclusionMask();
 		// Do the raycast forweards to see if we hit an interactive item
 		RaycastHit hit = new RaycastHit ();
 		Physics.Raycast (ray, out hit, m_raycastLenght, ~mask);
